When a room test fails because a slot label or a user variable is not where it is expected, the failure is a bare NullReferenceException from a helper. It does not say which avatar slot was missing, which scene was loaded, or which user or variable the opponent could not see. Failures in these helpers should state what was looked for and what was actually there.

The slot name and user variable checks in the room tests all go through two small helpers. `Shown(string slot)` looks up `Avatar<slot>/PlayerName` through `Slot` and reads `GetComponent<UILabel>().text` straight off the result. `Seen` calls `other.Sfs.UserManager.GetUserByName(name).GetVariable(variable)` in a single chain, and its callers then call `GetIntValue()` or `GetBoolValue()` on whatever comes back.

Each of those chains can hit null. This happens when the scene has not switched to the game room yet, when a slot path is wrong, when the opponent has not seen the user join, or when a variable has not been set. The test then fails with a NullReferenceException inside the helper, or in the caller's `GetIntValue()` or `GetBoolValue()` when only the variable is missing. For example, `Shown("21")` fails the same way whether the room is still on "lobby" or the avatar object is missing. `Seen(bob, "Alice", "sp")` gives no hint whether the user is unknown or only the "sp" variable is absent. The async `game.Run(...)` pacing in these tests makes exactly these timing failures likely, so the message should do the explaining.

I will leave `Slot` itself alone. J11 uses it with `Assert.Null(Slot("22", "Sprite (x)"))`, where null is the expected answer, so it must not start asserting. The checks belong in `Shown` and `Seen`, where null is always a test failure. I will use `Assert.True(condition, message)` because xUnit provides that overload and it matches the file's existing use of `Assert`. No new import is needed: `List<>` is already imported for the room-variable requests, and `User` and `UserVariable` come from the Sfs2X namespaces already in use.

In `Shown`, the first check is that the PlayerName object exists. Its message names `Avatar` plus the slot and includes `Application.loadedLevelName`, which is already read elsewhere in the file. A second check makes sure the object actually carries a `UILabel`. In `Seen`, the first check is that the opponent knows the user. If the variable is missing, the message lists the names of the variables the user does have, gathered with `GetVariables()` and joined with `string.Join` over an array, so it also works on older runtimes. The helpers still return the same label text and the same `UserVariable` as before whenever everything is present. No passing assertion changes and no check is loosened.

Under the present lines, `Seen(bob, "Alice", "ready")` before any ready toggle either works or throws an NRE in the caller's `GetBoolValue()`. Under the new lines it fails with a message like "Alice has no user variable ready; it has: ship, sp", or says plainly that the opponent knows no user Alice. Likewise, `Shown("11")` while still on the lobby scene now fails with "No PlayerName under Avatar11 in level lobby". A deliberately broken run should show these messages.

@@ -21,7 +21,13 @@
 
 	static string Shown(string slot)
 	{
-		return Slot(slot, "PlayerName").GetComponent<UILabel>().text;
+		// A missing slot would otherwise fail as a bare NullReferenceException naming no slot or
+		// scene.
+		GameObject name = Slot(slot, "PlayerName");
+		Assert.True(name != null, "No PlayerName under Avatar" + slot + " in level " + Application.loadedLevelName);
+		UILabel label = name.GetComponent<UILabel>();
+		Assert.True(label != null, "Avatar" + slot + "/PlayerName has no UILabel");
+		return label.text;
 	}
 
 	static string[] Shown(params UILabel[] labels)
@@ -36,7 +42,18 @@
 
 	static UserVariable Seen(Opponent other, string name, string variable)
 	{
-		return other.Sfs.UserManager.GetUserByName(name).GetVariable(variable);
+		User user = other.Sfs.UserManager.GetUserByName(name);
+		Assert.True(user != null, "The opponent knows no user " + name + "; they may not share a room yet");
+		UserVariable value = user.GetVariable(variable);
+		if (value == null)
+		{
+			// Say which variables did arrive, so a late or misnamed one is told apart from none.
+			List<string> names = new List<string>();
+			foreach (UserVariable v in user.GetVariables())
+				names.Add(v.Name);
+			Assert.True(false, name + " has no user variable " + variable + "; it has: " + string.Join(", ", names.ToArray()));
+		}
+		return value;
 	}
 
 	static SFSObject Data(string key, int value)
